A preparation context says how many statements one iteration transforms, but not which ones. It reads from the caller's live queue, so once that queue moves on, everything the count stood for except the primary statement is out of its reach. Anyone holding the context should be able to get the statements the current count covers, in queue order, plus the statement that comes right after them, if there is one. Both must stay correct when the queue changes later. Counts larger than the queue must still be accepted as they are today, and existing members must behave as before.

Today StatementCount is a bare auto-property: whatever number is assigned is stored, and nothing connects it to the statements it describes. The constructor keeps the queue by reference, and its own comment warns that later enqueues or dequeues change what Statements and GetAllStatements return. Only PrimaryStatement is fixed, because it is taken with Peek while the context is built. So the count is meaningful only as long as the queue is exactly as it was when the count was determined.

That is fragile given how the context is used. The calling transformation builds a context for a transformer, asks it for a count, stores that count, and later loops up to StatementCount, most likely taking statements off the same queue. Take a queue of A, B, C and a count of 2. Under the present lines the context holds the number 2 and PrimaryStatement A. Once A and B have been dequeued, Statements holds only C, and nothing in the context leads back to B.

The moment the count is assigned is the right moment to record what it means, since the queue still matches the count then. I therefore give StatementCount a backing field and let its setter walk the queue once, collecting statements until the count is reached and noting the next one if it exists. The results are offered as CoveredStatements and FollowingStatement. For A, B, C and a count of 2 that gives A and B as covered and C as following, and both stay so after the queue has been emptied.

The obvious alternative is to compute both on demand from Statements. It needs no extra state, but it reads the live queue and so gives wrong answers in exactly the situation that matters: after two dequeues it would report C as covered. Copying the whole queue in the constructor would be safe, yet a context is created for every transformer that is tried, and a long program would be copied again and again for a count that is probably small. The walk in the setter stops one statement past the count, so its cost follows the count and not the queue length.

The setter must not become stricter. The caller compares the queue length with StatementCount itself, so a count that is too large has to be stored unchanged and must not throw. With a queue holding only A and a count of 3, StatementCount still reads 3, CoveredStatements holds just A, and FollowingStatement is null. A zero or negative count covers nothing, and the following statement is then the first one in the queue. The constructor assigns zero explicitly, so a fresh context already gives this answer instead of a null list while a transformer is still working out its count.

Assigning the count again captures again from the queue as it is at that time. I considered freezing the first result, but a setter that ignores a new value for one purpose and accepts it for another would be confusing. Each capture builds a new list, so a list someone already holds is not altered by a later assignment. This does mean that a count assigned after dequeuing describes the remaining statements, while PrimaryStatement still refers to the original first one; the remarks on the property say when the capture happens. The constructor comment about the shared queue needs a matching addition, since it would otherwise suggest that everything in the context follows the queue.

Tests should pin down the exact fit, where the count equals the queue length and the following statement is null, as well as the smaller, larger and zero counts. The most important case assigns the count, dequeues the covered statements, and checks that the covered list and the following statement are unchanged. One more should assign the count twice and confirm that the second capture replaces the first without touching the list handed out earlier.

@@ -11,6 +11,9 @@
   /// <seealso cref="ITransformationPreparationContext" />
   internal class TransformationPreparationContext : TransformationContext, ITransformationPreparationContext
   {
+    private int statementCount;
+    private List<IKrlStatement> coveredStatements;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TransformationPreparationContext"/> class.
     /// </summary>
@@ -28,7 +31,8 @@
     {
       Transformer = transformer ?? throw new ArgumentNullException(nameof(transformer));
       // The queue is kept by reference, so later enqueues or dequeues by the caller change what
-      // Statements and GetAllStatements return.
+      // Statements and GetAllStatements return. CoveredStatements and FollowingStatement keep what
+      // was captured when StatementCount was last set.
       Statements = statements ?? throw new ArgumentNullException(nameof(statements));
       // Peek throws InvalidOperationException on an empty queue, so at least one statement is
       // required; the first queued statement becomes the primary one.
@@ -36,6 +40,8 @@
       // Each preparation context starts with its own empty store, so data is not shared with other
       // contexts.
       TransformerData = new Dictionary<string, object>();
+      // Nothing is covered until the transformer has determined its statement count.
+      StatementCount = 0;
     }
 
     /// <summary>
@@ -48,7 +54,47 @@
     /// <summary>
     /// Gets or sets the number of statements that are transformed within one iteration.
     /// </summary>
-    public int StatementCount { get; set; }
+    /// <remarks>
+    /// Setting the count captures <see cref="CoveredStatements"/> and <see cref="FollowingStatement"/>
+    /// from the queue as it is at that moment. A count larger than the queue is accepted.
+    /// </remarks>
+    public int StatementCount
+    {
+      get => this.statementCount;
+      set
+      {
+        this.statementCount = value;
+        CaptureCoveredStatements();
+      }
+    }
+
+    /// <summary>
+    /// Gets the statements covered by <see cref="StatementCount"/> in queue order. Holds fewer
+    /// statements than the count if the queue was too short.
+    /// </summary>
+    public IReadOnlyList<IKrlStatement> CoveredStatements => this.coveredStatements;
+
+    /// <summary>
+    /// Gets the statement right after the covered ones, or null if there is none.
+    /// </summary>
+    public IKrlStatement FollowingStatement { get; private set; }
+
+    private void CaptureCoveredStatements()
+    {
+      // Always fill a new list, so lists handed out earlier are not altered.
+      this.coveredStatements = new List<IKrlStatement>();
+      FollowingStatement = null;
+      foreach (var statement in Statements)
+      {
+        if (this.coveredStatements.Count >= this.statementCount)
+        {
+          FollowingStatement = statement;
+          break;
+        }
+
+        this.coveredStatements.Add(statement);
+      }
+    }
 
     public IKrlToLanviTixStatementTransformer Transformer { get; }
 
